The excavator's machine sound depends on which joint happened to be checked last in a frame, not on whether anything is actually moving. If one joint is still turning while another slider is pushed against a joint already at its limit, the later check stops the sound. The next frame starts it again, so the clip restarts and is cut off every frame, and the machine sounds silent or stuttering while it visibly moves. The sound should play whenever any joint moves this frame and stop only when none does. Joint motion and the claw flag must stay exactly as they are.

Today each of the six movement methods handles its own joint and also drives the audio directly. When a joint steps, the method calls PlayAudio(true). When its slider is pushed but the joint already sits at the limit it is pushed toward, it calls PlayAudio(false). Each method also ends with the same check: if all five sliders are exactly 0.5, it calls PlayAudio(false). Update calls the methods in a fixed order: body, arm, elbow, hand, right claw, left claw. So whatever audio call comes last in that order decides the sound state at the end of the frame.

That is the cause of the bug. PlayAudio(false) always calls Stop, and PlayAudio(true) calls Play only when the source is not already playing. Suppose the body is turning and the claw slider is pushed against claws that are already at their limits. The body's call starts the sound, then the right claw's "at limit" branch stops it, and the left claw stops it again. On the next frame the body calls Play on a stopped source, which restarts the clip from the beginning, and the claws stop it again before the frame ends. While the excavator is visibly turning, the clip is restarted and cut every frame.

The scene setup gives concrete values. The right claw's max is 0, the left claw's min is 0, and Body_Speed is 1. Take the body slider at 1 with the body at yaw 0, the claw slider at 1, the right claw at 0 and the left claw at 0. Under the present lines the body steps to yaw 1 and calls Play. The right claw finds 0 not below maxClawRight 0 and calls Stop. The left claw finds 0 not above minClawLeft 0 and calls Stop. The frame ends with the sound stopped, and the same happens on every later frame. What I want in that case is for the body to still step to 1, both claws to stay put, and the sound to be playing at the end of the frame and to keep playing without restarts.

The fix is to separate "did anything move" from "what should the speaker do". I will add a private bool, jointMoved. Update clears it before the joints run. Every branch that actually steps a joint sets it to true instead of calling PlayAudio(true). After ClawMovementLeft, Update makes a single call, PlayAudio(jointMoved). The "at limit" else branches exist only to call PlayAudio(false), so they go away. The all-sliders-centred check also goes away from every method, because when every slider is at 0.5 no branch runs, jointMoved stays false, and the single call stops the sound.

I also considered making the methods return bool and OR-ing the results in Update. That is reasonable, but it changes every signature, and a plain `||` chain would short-circuit and skip the later joints. A field that Update clears and reads keeps each method's shape. It also follows the pattern of the existing `angle` scratch field, which is likewise written fresh before every use. Another option is to keep the per-method calls and only drop the PlayAudio(false) branches. That leaves the order-dependence of the centred check in place and still scatters the decision across six places, so I prefer one decision point.

The joint motion itself must not change. The comparisons against maxBody, minBody, maxArm, minArm, maxElbow, minElbow, maxClawRight, minClawRight, maxClawLeft and minClawLeft stay the same. So do the folding of angles over 180, the step sizes and the order in which the joints move. The right claw's ClawState logic stays as it is, with the -3.5f threshold while opening and -15 while closing. Only the trailing PlayAudio(true) after those assignments becomes `jointMoved = true`. The collision code reads ClawState to decide whether the claw holds a pipe, and the tests assert ClawState and exact Euler angles such as 330 and 30 on the claws and (0, 60, 0) on the hand. None of that depends on the audio, so it keeps working.

The hand has no limits, so both of its branches always step and set jointMoved. The comment above the hand's first branch says the sound keeps playing while its slider is off-centre, and that stays true. The Update line that flattens the hand's world rotation to yaw only still runs after all joints. The PlayAudio call comes right after ClawMovementLeft and before that line, and the rotation fix does not touch audio.

Now consider the cases where the old and new behaviour match. If every slider is at 0.5, the old code stopped the sound, up to six times, and the new code stops it once. If only the claw slider is pushed and both claws are at their limits, the old code stopped the sound, and the new code also stops it because nothing moved. If the body is pushed against its limit while the claws are moving, the old code happened to end on a Play because the claws come later in the order, and the new code also plays. Only cases where a stuck joint was checked alongside a moving one change, and they change in the intended direction.

There is one subtle point about PlayAudio still needing an AudioSource on the same GameObject. The old code also called PlayAudio at least once every frame. If all sliders were centred, the check called it. Otherwise the method for an off-centre slider called it in one branch or the other. The new code calls it exactly once every frame, so it introduces no new requirement on the GameObject. I leave PlayAudio itself unchanged. Its comment about looking up the source on each call and never restarting a playing clip is still accurate.

Comments need care. The header says every method calls PlayAudio and that the last call within a frame decides the sound. That becomes false, so I rewrite that sentence to describe the single decision in Update. The body method's comment about the centred check repeating at the end of each method also becomes false, so I replace it with a short note that a centred or stuck joint leaves the flag alone. The new field gets a summary in the same style as the one on `angle`.

The change touches the header, the field declarations, Update and the tail of each of the six movement methods. Each tail runs from the joint's forward step through the end of the method, and the angle reads in between stay as they are. The `angle` field keeps being written before each comparison, exactly as now.

A test should pin down the example above. Use the scene values, set the body slider to 1 and the claw slider to 1, and leave both claws at 0. After one Update, the body's local yaw should be 1, both claws should still read 0, and the AudioSource should report isPlaying. After several more Updates it should still be playing. A second case should centre all five sliders and assert that the source stops after one Update. A third should push only the claw slider with both claws at their limits and assert the sound is stopped. That third case shows that a pushed but stuck joint alone still counts as not moving.

The existing assertions on ClawState, claw angles and the hand's local angles should pass unchanged. They confirm that the rework touches only the sound and not the mechanics.

@@ -3,9 +3,9 @@
  * claw transforms a fixed step toward the side each slider leans to. A slider value above 0.5
  * turns one way and a value below 0.5 turns the other; exactly 0.5 leaves that joint alone. All
  * joints except the hand stop at inspector-set min/max angles. Every movement method reuses the
- * `angle` field as scratch and calls PlayAudio, so within a frame the last PlayAudio call decides
- * whether the machine sound is playing. The right claw's movement also sets the public ClawState
- * flag.
+ * `angle` field as scratch and records whether its joint actually stepped this frame; Update then
+ * makes a single PlayAudio call, so the machine sound plays while any joint moves and stops only
+ * when none does. The right claw's movement also sets the public ClawState flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +52,12 @@
     /// </summary>
     private float angle;
 
+    /// <summary>
+    /// Set by any movement method whose joint actually stepped this frame. Update clears it before
+    /// the joints run and reads it afterwards to start or stop the machine sound once.
+    /// </summary>
+    private bool jointMoved;
+
     [HideInInspector]
     public bool ClawState = true;
 
@@ -61,6 +67,7 @@
     }
     void Update()
     {
+        jointMoved = false;
         BodyMovement();
         ArmMovement();
         ElbowMovement();
@@ -68,6 +75,11 @@
         ClawMovementRight();
         ClawMovementLeft();
 
+        // One sound decision per frame: the machine sound plays while any joint stepped, so a
+        // joint resting at its limit no longer silences one that is still moving. When every
+        // slider sits at 0.5 nothing moves and the sound stops.
+        PlayAudio(jointMoved);
+
         // After all joints move, the hand's world rotation is rebuilt from its world yaw alone,
         // with pitch and roll zeroed, so it stays level however the arm and elbow are tilted.
         Hand_T.rotation = Quaternion.Euler(new Vector3(0, Hand_T.eulerAngles.y, 0));
@@ -88,11 +100,7 @@
             if (angle < maxBody)
             {
                 Body_T.localEulerAngles += new Vector3(0, Body_Speed, 0);
-                PlayAudio(true);
-            }
-            else
-            {
-                PlayAudio(false);
+                jointMoved = true;
             }
         }
         else if (Body_Slider.value < 0.5)
@@ -104,20 +112,12 @@
             if (angle > minBody)
             {
                 Body_T.localEulerAngles -= new Vector3(0, Body_Speed, 0);
-                PlayAudio(true);
-            }
-            else
-            {
-                PlayAudio(false);
-            }
-        }
-
-        // When every slider sits exactly at 0.5, sound is stopped. This same check repeats at the
-        // end of each movement method.
-        if (Body_Slider.value == 0.5 && Arm_Slider.value == 0.5 && Elbow_Slider.value == 0.5 && Hand_Slider.value == 0.5 && Claw_Slider.value == 0.5)
-        {
-            PlayAudio(false);
-        }
+                jointMoved = true;
+            }
+        }
+
+        // A joint that is centred or already at the limit it is pushed toward leaves jointMoved
+        // untouched; Update decides about the sound once every joint has had its turn.
     }
     
 
@@ -132,11 +132,7 @@
             if (angle < maxArm)
             {
                 Arm_T.localEulerAngles += new Vector3(Arm_Speed, 0, 0);
-                PlayAudio(true);
-            }
-            else
-            {
-                PlayAudio(false);
+                jointMoved = true;
             }
         }
         else if (Arm_Slider.value < 0.5)
@@ -147,17 +143,8 @@
             if (angle > minArm)
             {
                 Arm_T.localEulerAngles -= new Vector3(Arm_Speed, 0, 0);
-                PlayAudio(true);
-            }
-            else
-            {
-                PlayAudio(false);
-            }
-        }
-
-        if (Body_Slider.value == 0.5 && Arm_Slider.value == 0.5 && Elbow_Slider.value == 0.5 && Hand_Slider.value == 0.5 && Claw_Slider.value == 0.5)
-        {
-            PlayAudio(false);
+                jointMoved = true;
+            }
         }
     }
     
@@ -172,11 +159,7 @@
             if (angle < maxElbow)
             {
                 Elbow_T.localEulerAngles += new Vector3(ElbowSpeed, 0, 0);
-                PlayAudio(true);
-            }
-            else
-            {
-                PlayAudio(false);
+                jointMoved = true;
             }
         }
         else if (Elbow_Slider.value < 0.5)
@@ -187,16 +170,8 @@
             if (angle > minElbow)
             {
                 Elbow_T.localEulerAngles -= new Vector3(ElbowSpeed, 0, 0);
-                PlayAudio(true);
-            }
-            else
-            {
-                PlayAudio(false);
-            }
-        }
-        if (Body_Slider.value == 0.5 && Arm_Slider.value == 0.5 && Elbow_Slider.value == 0.5 && Hand_Slider.value == 0.5 && Claw_Slider.value == 0.5)
-        {
-            PlayAudio(false);
+                jointMoved = true;
+            }
         }
     }
     
@@ -212,7 +187,7 @@
             // The hand has no min/max check, so it keeps spinning and the sound keeps playing
             // while its slider is off-centre.
             Hand_T.localEulerAngles += new Vector3(0, Hand_Speed, 0);
-            PlayAudio(true);
+            jointMoved = true;
         }
         else if (Hand_Slider.value < 0.5)
         {
@@ -220,11 +195,7 @@
             angle = (angle > 180) ? angle - 360 : angle;
 
             Hand_T.localEulerAngles -= new Vector3(0, Hand_Speed, 0);
-            PlayAudio(true);
-        }
-        if (Body_Slider.value == 0.5 && Arm_Slider.value == 0.5 && Elbow_Slider.value == 0.5 && Hand_Slider.value == 0.5 && Claw_Slider.value == 0.5)
-        {
-            PlayAudio(false);
+            jointMoved = true;
         }
     }
     
@@ -251,11 +222,7 @@
                 {
                     ClawState = false;
                 }
-                PlayAudio(true);
-            }
-            else
-            {
-                PlayAudio(false);
+                jointMoved = true;
             }
         }
         else if (Claw_Slider.value < 0.5)
@@ -274,16 +241,8 @@
                 {
                     ClawState = true;
                 }
-                PlayAudio(true);
-            }
-            else
-            {
-                PlayAudio(false);
-            }
-        }
-        if (Body_Slider.value == 0.5 && Arm_Slider.value == 0.5 && Elbow_Slider.value == 0.5 && Hand_Slider.value == 0.5 && Claw_Slider.value == 0.5)
-        {
-            PlayAudio(false);
+                jointMoved = true;
+            }
         }
     }
     
@@ -301,11 +260,7 @@
             if (angle < maxClawLeft)
             {
                 Claw_Left.localEulerAngles += new Vector3(Claw_Speed, 0, 0);
-                PlayAudio(true);
-            }
-            else
-            {
-                PlayAudio(false);
+                jointMoved = true;
             }
         }
         else if (Claw_Slider.value > 0.5)
@@ -316,16 +271,8 @@
             if (angle > minClawLeft)
             {
                 Claw_Left.localEulerAngles -= new Vector3(Claw_Speed, 0, 0);
-                PlayAudio(true);
-            }
-            else
-            {
-                PlayAudio(false);
-            }
-        }
-        if (Body_Slider.value == 0.5 && Arm_Slider.value == 0.5 && Elbow_Slider.value == 0.5 && Hand_Slider.value == 0.5 && Claw_Slider.value == 0.5)
-        {
-            PlayAudio(false);
+                jointMoved = true;
+            }
         }
     }
 
